When a game drama starts, every scene camera without a GameDramaBGCamera or GUICamera is switched off, deactivated and untagged one step before the drama talk form is opened. If that form is then not allowed, or does not come up, the item finishes anyway and those cameras stay off with their tags gone, so the player is left without a scene view and with no drama to replace it. In that case the cameras should return to how they were, tags included. A drama whose talk form opens should behave exactly as it does today.

The item works in two steps. Once the wait is over it goes through the enabled cameras, and each one that has neither a GameDramaBGCamera nor a GUICamera gets `enabled` set to false, its game object deactivated and its tag overwritten with "Untagged". On the next call it opens the talk form, provided `EventTriggerHelper.IsCreateUI()` agrees, and returns false whatever came of that.

The trouble is that the first step is a commitment and the second can fail. There are two ways to end up without a talk form: `IsCreateUI()` returns false, or `GetForm` gives back something that is null after the cast to `UI_GameDramaTalk`. Both fall through to the same `return false`, and nothing on that path looks at the cameras. The old tag is not kept anywhere either, so even code that wanted to repair the scene afterwards could not tell which camera had been the main one.

Take a camera tagged "MainCamera" with neither of the two components, and let `IsCreateUI()` return false. Under the present lines the first step leaves it disabled, inactive and "Untagged", the second step returns false, and the camera stays in that state. With the change, the first step does the same three things but also remembers the camera together with "MainCamera". The second step still returns false, but before it does, the camera gets its tag back, is enabled and is active again.

Now the same camera with a talk form that opens. Today `ShowBG( false )` is called and the camera stays off, which is what the drama wants. That has to remain so, therefore the remembered entries are dropped right after `ShowBG( false )`. The restore that follows then finds an empty list and does nothing. Bringing the cameras back when a successful drama ends is probably handled elsewhere, and I leave that alone.

The obvious alternative is to ask `IsCreateUI()` before touching any camera. I don't like it for two reasons. It covers only one of the two failures, because a null form is known only after the load has been tried. It also asks the question one call earlier than today, and the answer may differ by then. Moving the form load into the first step would cover both, but it would change the order in which cameras go dark and the form appears, which a successful drama would notice. Undoing the first step keeps the timing as it is.

What I need to remember is small: the camera and its tag. The cameras come from `Camera.allCameras`, which lists only enabled ones, so each was enabled and active when it was hidden and I can simply set both back to true. A camera that was already off never enters the list and so is never switched on by mistake. I put the hiding and the undoing into two methods next to each other, so that the three settings on one side can be compared with the three on the other.

The order inside the restore matters a little. I set the tag and `enabled` first and activate the game object last, so that any script on it that reacts to being activated already sees the right tag. A camera may also have been destroyed between the two steps, for example by a scene change. Unity's null comparison catches that, and such an entry is skipped, while the others are still restored.

A restart in the middle needs some thought. If `Init` is called after the cameras went off but before the second step, the wait begins again while the cameras are still dark. If I cleared the list there, they would be forgotten and a later failure could not bring them back. So `Init` does not touch the list, and it is emptied only when the second step settles the matter. This can leave two entries for one camera if something switches it on again in between and the item then hides it a second time, the later entry probably holding "Untagged". Walking the list from the newest entry to the oldest lets the earliest tag win.

For anyone who runs the item, the return values stay the same: true up to the second step, false from it. The wait is not affected. The new members are protected, like the existing state fields, so they should not appear as settings to fill in or be saved with the item, though it is worth checking that no editor tool reads protected fields by reflection. The one visible difference is the failure case, and the header comment should say so, since it describes both steps.

A test should pin down the failed start first: a "MainCamera" camera is enabled, active and tagged again after the second call when the form is refused, and likewise when the form comes back null. Next to it belongs the successful start, where the same camera stays off and "Untagged". Two smaller cases are worth having: a camera destroyed between the calls must not stop another from being restored, and a camera that was disabled beforehand must still be disabled afterwards.

@@ -2,8 +2,10 @@
  * After a wait counted from Init, begins a game drama. When the wait ends, it disables every
  * camera that has neither a GameDramaBGCamera nor a GUICamera component. On the next call it opens
  * the drama talk form with its background hidden, if EventTriggerHelper.IsCreateUI() allows it.
- * Excute returns true until that second step and false after it.
+ * If no talk form comes up, the cameras that were switched off are put back as they were, tags
+ * included. Excute returns true until that second step and false after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +14,17 @@
     public float m_WaitTime_Second = 0;
     protected bool m_bExcute = false;
     protected float m_fWaitStartTime;
+
+    // A camera switched off for the drama, with the tag it had before.
+    protected class HiddenCamera
+    {
+        public Camera m_Camera;
+        public string m_strTag;
+    }
+
+    // Filled when the wait ends and emptied when the talk form has opened or the cameras are back.
+    // Init leaves it alone, so a restart in between does not forget cameras that are still off.
+    protected List<HiddenCamera> m_HiddenCameras = new List<HiddenCamera>();
 
     public override void Init()
     {
@@ -35,9 +48,7 @@
                     Component GUICam = cam.gameObject.GetComponent( "GUICamera" );
 					if( GUICam == null && BGCam == null )
                     {
-                        cam.enabled = false;
-                        cam.gameObject.SetActive( false );
-                        cam.gameObject.tag = "Untagged";
+                        HideCamera( cam );
                     }
                 }
 
@@ -55,14 +66,56 @@
 				if( GameDramaTalk != null )
 				{
 					GameDramaTalk.ShowBG( false );
+
+					// The drama has started, so the cameras stay off and there is nothing to undo.
+					m_HiddenCameras.Clear();
 				}
 				
 			}
+
+            // Cameras are still listed here only when no talk form came up.
+            RestoreCameras();
 
             return false;
         }
 
         return true;
+    }
+
+    // Switches a camera off and remembers what RestoreCameras needs to undo it.
+    protected void HideCamera( Camera cam )
+    {
+        HiddenCamera Hidden = new HiddenCamera();
+        Hidden.m_Camera = cam;
+        Hidden.m_strTag = cam.gameObject.tag;
+        m_HiddenCameras.Add( Hidden );
+
+        cam.enabled = false;
+        cam.gameObject.SetActive( false );
+        cam.gameObject.tag = "Untagged";
+    }
+
+    // Puts every remembered camera back as it was before HideCamera.
+    protected void RestoreCameras()
+    {
+        // Newest first, so that the oldest tag wins if a camera was hidden twice.
+        for( int i = m_HiddenCameras.Count - 1; i >= 0; --i )
+        {
+            HiddenCamera Hidden = m_HiddenCameras[i];
+
+            // The camera may have been destroyed since it was hidden.
+            if( Hidden.m_Camera == null )
+            {
+                continue;
+            }
+
+            // Activated last, so that scripts on the object already see the right tag.
+            Hidden.m_Camera.gameObject.tag = Hidden.m_strTag;
+            Hidden.m_Camera.enabled = true;
+            Hidden.m_Camera.gameObject.SetActive( true );
+        }
+
+        m_HiddenCameras.Clear();
     }
 
     public override bool IsPopNext()
